The game-mode screen can only be left with the keyboard on Android, where Escape goes back to the main menu. In the editor and on desktop builds, Escape does nothing, and on any platform neither mode can be chosen without clicking its button. That makes quick testing and keyboard play clumsy. I want Escape to return to the main menu on every platform, and the 1 and 2 keys (top row or keypad) to pick campaign and endless mode. This should be on by default and switchable per scene in the inspector. Android must keep its Escape behaviour even when it is switched off.

Today `Update` checks `Application.platform == RuntimePlatform.Android` before it looks at any key. Only then does it test `Input.GetKey(KeyCode.Escape)` against the private `escapePressed` flag, set the flag and load `main_menu` by id. Everywhere else the method does nothing, so the only ways out of this screen are the three public handlers `CampaignMode`, `EndlessMode` and `GoBack`, which are presumably wired to UI buttons. The screen already knows how to pick each mode. It just has no keyboard route to that logic except the Android back key.

I want one inspector-visible switch, a public bool `keyboardShortcuts` that defaults to true, rather than a per-platform list. Unity serializes public fields, so a scene can turn the shortcuts off without code. Android's Escape must not depend on the switch, because that is the hardware back button and players rely on it. So the Escape test becomes "Android or shortcuts enabled", and the number keys depend on the switch alone.

For the mode keys, the shortcut calls `CampaignMode` and `EndlessMode` directly instead of copying what they do. Endless mode then sets `SteerMode` to `PADDLE`, `GameType` to `TYPE_ENDLESS` and `Level` to null exactly as the button does. Campaign mode only sets `GameType`. Both still play the whip sound. Duplicating those assignments in `Update` would let the two paths drift apart. The Escape path keeps its current behaviour of loading `main_menu` without the whip sound, rather than going through `GoBack`, so Android players hear nothing new.

The existing flag exists so a key held across several frames loads a scene only once. The mode shortcuts need the same guarantee, and once one navigation has started, no other key should start a second. I rename the flag to `leavingScene` and check it once at the top of `Update`. This is safe because the field is private. The old flag's doc comment says it is set on the first Escape, which stops being true, so I rewrite it to cover Escape and the shortcut keys. I also rewrite the header comment, which says Escape works only on Android. For the number keys I use `Input.GetKeyDown` through a small helper that accepts either the top-row or the keypad code. Escape keeps `GetKey`, as it does now.

Ordering matters when several keys arrive in one frame. Escape is checked first and returns at once, so Escape plus 1 goes to the main menu. Among the mode keys, 1 is tested before 2, so pressing both picks campaign. The button handlers themselves stay unguarded, as they are today. A click after a shortcut could still call a handler, but that is the same exposure the buttons already have among themselves, and changing the buttons is not what this task asks.

Two examples. First, in the Windows editor a player presses Escape. Under the present lines the platform test fails and nothing happens. Under the new lines `escapeActive` is true because `keyboardShortcuts` defaults to true, so `leavingScene` becomes true and `main_menu` loads. Every later frame returns early. Second, on Android a player presses the keypad 2. Today that does nothing. With the change, `ShortcutPressed(KeyCode.Alpha2, KeyCode.Keypad2)` is true and `EndlessMode` runs, setting `PADDLE`, `TYPE_ENDLESS` and a null `Level` before loading `episode_selection`. If the scene turns `keyboardShortcuts` off, that same keypad press does nothing, but Escape on Android still loads the main menu.

Nothing else in the file needs to change. `Start` and `LocalizeScene` don't touch input. The tests add the component to a camera object with `AddComponent`, and that keeps working because the only new public member is a field with a default. A test should pin down that a freshly added component has `keyboardShortcuts` set to true. If the input layer can be driven, it should also check that a held Escape triggers exactly one load and that Escape wins over a mode key pressed in the same frame.

@@ -1,18 +1,25 @@
 /*
  * Drives the game-mode selection screen. Awake swaps in localized text, and Start places the
  * background, lantern and both mode buttons from GScreen sizes. The public handlers record the
- * chosen mode in static GameManager fields before loading the next scene by id. On Android, Escape
- * leads back to the main menu.
+ * chosen mode in static GameManager fields before loading the next scene by id. On Android, and on
+ * every platform while keyboard shortcuts are enabled, Escape leads back to the main menu; the
+ * shortcuts also let 1 pick campaign mode and 2 pick endless mode.
  */
 using UnityEngine;
 
 public class GameModeManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Set on the first Escape seen, so a key held over several frames requests the main-menu load
-	/// only once; nothing here ever clears it.
+	/// When true, Escape works on every platform and the 1 and 2 keys (top row or keypad) pick
+	/// campaign and endless mode. Android keeps its Escape handling either way.
 	/// </summary>
-	private bool escapePressed = false;
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Set on the first Escape or shortcut key seen, so a key held over several frames requests a
+	/// scene load only once; nothing here ever clears it.
+	/// </summary>
+	private bool leavingScene = false;
 
     void Awake() {
 
@@ -45,11 +52,27 @@
 
     // Update is called once per frame
     void Update() {
-        if (Application.platform == RuntimePlatform.Android) {
-            if (Input.GetKey(KeyCode.Escape) && !escapePressed) {
-                escapePressed = true;
-                Application.LoadLevel(PortingHelper.GetLevelId("main_menu"));
-            }
+        if (leavingScene) {
+            return;
+        }
+
+        bool escapeActive = Application.platform == RuntimePlatform.Android || keyboardShortcuts;
+        if (escapeActive && Input.GetKey(KeyCode.Escape)) {
+            leavingScene = true;
+            Application.LoadLevel(PortingHelper.GetLevelId("main_menu"));
+            return;
+        }
+
+        if (!keyboardShortcuts) {
+            return;
+        }
+
+        if (ShortcutPressed(KeyCode.Alpha1, KeyCode.Keypad1)) {
+            leavingScene = true;
+            CampaignMode();
+        } else if (ShortcutPressed(KeyCode.Alpha2, KeyCode.Keypad2)) {
+            leavingScene = true;
+            EndlessMode();
         }
     }
 
@@ -93,4 +116,9 @@
         LocaleManager.SetText("campaign_mode_text", "campaign_mode", true, isHD ? 1f : 0.7f);
         LocaleManager.SetText("endless_mode_text", "endless_mode", true, isHD ? 1f : 0.7f);
     }
+
+    // True only on the frame either key goes down, so holding it picks the mode once.
+    private bool ShortcutPressed(KeyCode topRowKey, KeyCode keypadKey) {
+        return Input.GetKeyDown(topRowKey) || Input.GetKeyDown(keypadKey);
+    }
 }
